An archive node description carries a name length limit, a child limit, a nesting limit, an add permission and a list of allowed child kinds, but it only hands these values out. Every caller has to work out for itself whether a name fits or a child may go under a node, and can easily disagree at the boundaries. The description should answer these questions itself, and when it refuses a new child it should say which rule refused it. Construction, existing members and stored data must stay as they are, and nothing should start throwing on its own.

The class holds the rules for one kind of archive node, yet it takes no part in applying them. The constructor comment says so directly: MaxChildren, MaxLengthName and MaxNesting are only carried, not enforced. Each of those getters returns its field and nothing more. Whoever wants to know whether a node can take one more child has to read the number, pick a comparison and combine it with the list of allowed kinds and the add permission.

That leaves real room for disagreement, because the bare numbers do not say whether they are inclusive. With MaxChildren at 10 and ten children present, one caller may test the count with less-than and another with less-or-equal, and the second lets in an eleventh child. The same doubt hangs over a name exactly as long as MaxLengthName. The knowledge belongs next to the values, so I want the description to answer the question.

I consider making the constructor or the two append methods validate what they receive, since the comments admit there are no checks. I decide against it. It would reject descriptions that are accepted today, and it would not help with the actual question, which is about a concrete name or a concrete parent at a given moment. The answer depends on things the description does not own, such as how many children a node has now, so it has to be a query that takes those as arguments.

For names the query is IsNameAllowed. It accepts any non-null string whose length is at most the limit. If MaxLengthName is 8, "Reports1" has eight characters and fits, while "Reports12" has nine and does not. Today both names just meet a getter that returns 8. An empty name passes, because no value here speaks of a minimum, and I do not want to invent a rule that the description has never stated. A null name is refused instead of causing an exception, since a missing name is not a name that fits.

For kinds, IsChildAllowed walks the allowed list and compares Id values. I prefer Id to reference equality because the class is serializable and the persistency manager in the serialization project names this type. A description that has been stored and read back is probably a different object from the one in memory, and a reference comparison would then refuse a kind that is allowed. The header calls identity one of the things a description holds, and Id is the natural expression of it. I rely on the interface declaring Id and the other getters I use, which is probably so but still has to be confirmed by a build.

The append comment already says that duplicates are possible and that a description may list itself. Neither troubles the search. A duplicate only means that an earlier match ends the loop, and a self-reference is a normal match by Id, because the search looks at direct children only and never descends. I add a sentence to that comment so nobody feels obliged to filter duplicates before calling it.

For the child count, HasRoomForChildren takes the present count and the number of new children, so a caller that adds several nodes at once does not have to loop. I write it as a comparison of the new children with the limit minus the present count. The more obvious form, present plus new compared with the limit, can overflow when the numbers are large, and a limit of int.MaxValue is a plausible way of saying that there is no limit. With non-negative counts and limits the subtraction stays in range.

With a limit of 10, nine children and one new one, the test is 1 against 1 and succeeds. With ten children it is 1 against 0 and fails. A node that somehow already holds twelve gives minus 2, so nothing more is let in. If some descriptions use a negative number or zero to mean unlimited, this would refuse everything, and I still have to check that no definition does that. The code here gives no hint of such a convention.

Nesting needs more care, because the name MaxNesting does not say what is counted. The field's initial value of int.MaxValue suggests that a very large number stands for no limit, and an inclusive comparison handles that without a special case. I therefore let the caller pass the nesting the new node would have, in the same unit as the limit, and I document the bound as inclusive. A child with MaxNesting 2 is accepted at 2 and refused at 3. Whether callers count levels from zero or one still has to be checked when they start to use it.

The combined question is CheckNewChild. It asks whether the kind is allowed here, whether nodes of that kind may be added at all, whether there is room for one more, and whether the nesting is acceptable. The first and third concern the parent. The second and fourth concern the child, so they read the child's description. The business layer passes an argument called bCanBeAdded into the position of the add flag, which supports reading IsAddSupported as a permission on the node being added and not on its parent.

It returns a value of a small enumeration instead of a plain bool. A user who is refused wants to know why, and a caller given only false would have to repeat every test to find out, which brings back the duplication I want to remove. The order is fixed and documented: the first rule that refuses wins, so a forbidden kind in a full node reports KindNotAllowed and not TooManyChildren. CanAddChild wraps it for callers that only need to enable or disable a command.

All of this is added to the class and not to the interface. Another type may implement the interface, and adding members to it would break that type. The price is that code holding only the interface type cannot reach the queries until the interface is extended or a wrapper passes them on. That can follow separately once the business layer wants them. The constructor signature is untouched, so the call that builds this class from the business layer compiles and behaves as before.

Stored data matters too, because the type is marked as serializable and its fields may end up in saved archives. I add no field and rename none. The enumeration is only a return type and never becomes part of an instance, so the serialized shape does not change. The comments do need attention: the constructor remark that limits are only carried would mislead once the queries exist, so it now says that nothing is enforced and points to where the values are used.

Tests should pin the boundaries first: a name at the limit and one character over, a null name, a child count just below and at the limit, and nesting at and above the limit. They should include int.MaxValue as a child limit with a large number of new children, to guard the subtraction. A child description built separately with the same Id as an allowed one must be accepted, and a description that allows itself must accept itself. Finally, a child that breaks several rules at once should report the first in the documented order, and CanAddChild should be true only for Allowed.

@@ -3,6 +3,8 @@
  * allows. It also holds two lists that are filled after construction: the parameter groups its
  * nodes carry and the node kinds allowed beneath it. The constructor fixes the scalar settings,
  * while Add and AddAllowedChild append to lists that the getters expose live.
+ * The rule checks answer whether a name or a new child fits these settings. They only answer;
+ * refusing the operation is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Stores every argument as given, with no range or consistency checks. Limits such as
-        /// MaxChildren, MaxLengthName and MaxNesting are only carried here, not enforced.
+        /// MaxChildren, MaxLengthName and MaxNesting are not enforced here; they are applied only
+        /// when a caller asks one of the rule checks, such as IsNameAllowed or CheckNewChild.
         /// </summary>
         public ArchiveNodeDescriptionData(int iId, string strName, string strNodeDefaultName, int iMaxLengthName, int iMaxChildren, bool bAddSupported, bool bCutSupported, bool bCopySupported, bool bRemoveSupported, bool bUsedInSearch, int iMaxNesting)
         {
@@ -52,16 +55,25 @@
             get { return m_strNodeDefaultName; }
         }
 
+        /// <summary>
+        /// Longest name, in characters, that a node of this kind may carry. The limit is inclusive.
+        /// </summary>
         public int MaxLengthName
         {
             get { return m_iMaxLengthName; }
         }
 
+        /// <summary>
+        /// Largest number of direct children a node of this kind may hold. The limit is inclusive.
+        /// </summary>
         public int MaxChildren
         {
             get { return m_iMaxChildren; }
         }
 
+        /// <summary>
+        /// Tells whether nodes of this kind may be added to a parent, not whether they take children.
+        /// </summary>
         public bool IsAddSupported
         {
             get { return m_bAddSupported; }
@@ -82,6 +94,9 @@
             get { return m_bRemoveSupported; }
         }
 
+        /// <summary>
+        /// Deepest nesting at which a node of this kind may be placed. The limit is inclusive.
+        /// </summary>
         public int MaxNesting
         {
             get { return m_iMaxNesting; }
@@ -108,7 +123,8 @@
 
         /// <summary>
         /// Appends without checking for duplicates, and nothing stops a description from listing
-        /// itself as an allowed child.
+        /// itself as an allowed child. Neither case disturbs IsChildAllowed, which looks for the
+        /// first entry with a matching Id and does not descend.
         /// </summary>
         public void AddAllowedChild(IArchiveNodeDescriptionData archiveNodeDescription)
         {
@@ -120,6 +136,87 @@
             get { return m_allowedChildren; }
         }
         
+        #endregion
+
+        #region Rule Checks
+
+        /// <summary>
+        /// Answer of CheckNewChild: the child may be added, or the first rule that refuses it.
+        /// </summary>
+        public enum NewChildResult
+        {
+            Allowed,
+            KindNotAllowed,
+            AddNotSupported,
+            TooManyChildren,
+            NestedTooDeep
+        }
+
+        /// <summary>
+        /// Tells whether a node of this kind may carry the given name. Only the length is judged;
+        /// a null name is never allowed.
+        /// </summary>
+        public bool IsNameAllowed(string strNodeName)
+        {
+            return strNodeName != null && strNodeName.Length <= m_iMaxLengthName;
+        }
+
+        /// <summary>
+        /// Tells whether the given kind is listed as an allowed child. Kinds are compared by Id, so
+        /// a description that was stored and read back still matches.
+        /// </summary>
+        public bool IsChildAllowed(IArchiveNodeDescriptionData childDescription)
+        {
+            foreach (IArchiveNodeDescriptionData allowedChild in m_allowedChildren)
+            {
+                if (allowedChild.Id == childDescription.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a node that holds iChildCount children can take iNewChildren more.
+        /// </summary>
+        public bool HasRoomForChildren(int iChildCount, int iNewChildren)
+        {
+            // Subtracting keeps a limit of int.MaxValue from overflowing.
+            return iNewChildren <= m_iMaxChildren - iChildCount;
+        }
+
+        /// <summary>
+        /// Checks one new child for a node of this kind that holds iChildCount children. iNesting is
+        /// the nesting the new child would have, counted as in its MaxNesting. The rules are tried
+        /// in the order of the NewChildResult values.
+        /// </summary>
+        public NewChildResult CheckNewChild(IArchiveNodeDescriptionData childDescription, int iChildCount, int iNesting)
+        {
+            if (!IsChildAllowed(childDescription))
+                return NewChildResult.KindNotAllowed;
+
+            if (!childDescription.IsAddSupported)
+                return NewChildResult.AddNotSupported;
+
+            if (!HasRoomForChildren(iChildCount, 1))
+                return NewChildResult.TooManyChildren;
+
+            if (iNesting > childDescription.MaxNesting)
+                return NewChildResult.NestedTooDeep;
+
+            return NewChildResult.Allowed;
+        }
+
+        /// <summary>
+        /// Short form of CheckNewChild for callers that do not need the reason of a refusal.
+        /// </summary>
+        public bool CanAddChild(IArchiveNodeDescriptionData childDescription, int iChildCount, int iNesting)
+        {
+            return CheckNewChild(childDescription, iChildCount, iNesting) == NewChildResult.Allowed;
+        }
+
         #endregion
 
         #region Fields
@@ -140,6 +237,10 @@
         /// Kept in insertion order; the Order values on the groups are not used to sort this list.
         /// </summary>
         private List<IParameterGroupDescriptionData> m_parameterGroups;
+
+        /// <summary>
+        /// Direct child kinds only; may hold duplicates and this description itself.
+        /// </summary>
         private List<IArchiveNodeDescriptionData> m_allowedChildren;
 
         #endregion
